Import mode of the barcode print layout dialog cannot be completed. The dialog opens with the caller's layout name, but pressing OK after valid input does nothing, so the only way out is to cancel. It also ignores the logo and remarks the caller supplies, and offers no default name when none was given.

Import should start from the caller's name, logo and remarks, leaving the logo blank if none is supplied. It should suggest a name as save-as does when the name is missing. OK should close the dialog and hand the entered values back. Save-as and edit must behave as they do now.

The dialog has three modes chosen by FromForm, and import, mode 2, is only half built. In btnOK_Click the branch for FromForm == 2 has an empty body. Once validation passes, control enters that branch, finds nothing to do and leaves. No property is filled, DialogResult is not set and no message appears, so to the user the button looks dead.

The loading side is thin as well. The import branch ticks and hides chkValueFlag, puts LayoutName into txtInvoiceName, sets the title and binds the logo list. It never looks at LogoID or Remarks, although both are public properties a caller can set. The save-as branch does honour LogoID: it selects that value when there is one and DBNull otherwise.

What import should do on OK follows from what the dialog already does for save-as. The final else branch writes nothing to the server; it fills the public properties and leaves the caller to read them once DialogResult is OK. An imported layout is in the same position: the caller presumably holds the layout content, and this dialog only collects the descriptive fields. So I let import take that branch instead of giving it a save of its own.

The alternative would be a service call from inside the import branch. I reject it because nothing in this dialog carries the layout content, only its name, goods type, logo and remarks, and I would have to invent a request name that the service may not know. Handing the values back keeps the import itself with the caller and needs no agreement with the server.

That makes the change in btnOK_Click small. The empty branch goes and the test for FromForm == 3 comes first. Mode 3 still saves through SaveEditLayout, mode 1 still reaches the else branch, and so does any value other than 2 and 3, exactly as before. Only mode 2 changes its path. The comment in the else branch has to mention import too, because it speaks of save-as alone.

On loading, import now needs the same logo preselection as save-as. The binding of the logo list is already written out three times with identical statements, and copying the selection as well would add one more duplicate. I move the binding into LoadLogoList and the selection into SelectCallerLogo. All three modes call the first; only save-as and import call the second. Edit must not call it, since it goes on to load the stored layout by LayoutID.

The order of events in save-as matters and stays as it is: title, then data source, display member and value member, then the selected value. Binding a combo can raise selection events, and the default name is built from ftcLogo_SelectedIndexChanged, so I do not want to disturb that sequence. Both helpers contain the same statements in the same order as the code they replace.

A null LogoID in import is a visible difference. At present nothing is selected explicitly after binding, so a standard combo would probably rest on its first row, and the user could accept a logo nobody chose. With the new lines the selection is set to DBNull, as save-as does, which amounts to no logo. I think that is the right reading of a caller that supplies none, and the task states it.

The default name needs care. Both change handlers test FromForm == 1 together with _canChangedText, then write the goods type text followed by the logo text in 【】 brackets and set the flag back to true. For import I want the same rule, but only when the caller gave no name. The flag already expresses that: assigning a non-empty LayoutName raises TextChanged, which clears it, so later logo and goods type changes leave the name alone. A null or empty LayoutName leaves an already empty box unchanged, raises no event, and the flag stays true.

This works only because the name is assigned before the logo list is bound. If binding came first, a selection event could write a generated name, and the caller's name would then merely overwrite it. I keep that order and say so in the comment, which today claims that the flag matters only in mode 1 and would otherwise become false. The two handlers have the same body, so I put the rule in UpdateDefaultLayoutName, and the mode condition is then widened in one place instead of two.

Take an import with LayoutName "标签甲", LogoID 7 and Remarks "出口". Under the present lines the name box shows "标签甲", the remarks are not filled in and logo 7 is not selected; after the user picks a goods type, OK leaves the dialog open. Under the new lines the remarks box shows "出口" and logo 7 is selected if the list contains it. The name remains "标签甲" when a goods type is chosen, and OK fills the properties and returns DialogResult.OK.

Now take an import with no LayoutName, where the user picks goods type "A" and logo "B". At present the handlers skip everything because FromForm is 2, so the name stays blank and has to be typed. With the new rule the box reads "A【B】", and it keeps following both choices until the user types something. Before a goods type is picked the box may hold only the bracketed logo, which is also what save-as can produce now.

I do not preselect a goods type from GoodsTypeID and GoodsTypeName. The search control probably needs a checked row behind its text, and showing a name without one could upset whatever later reads the chosen item. The user therefore still picks the goods type in import, and the task does not promise otherwise. As for existing callers, one opens the dialog with FromForm 3 and a LayoutID, and another uses FromForm 1 and reads the properties back; neither goes through the import path.

A test should pin down import first: with name, logo and remarks supplied, all three appear after Load, and a valid OK yields DialogResult.OK with the properties filled. A second case should leave the name and LogoID out and check that the logo is blank and the name follows the goods type and logo until it is edited by hand. Save-as deserves a check that its preselected logo and generated name are unchanged, and edit a check that OK still saves and that changing the logo never rewrites the stored name.

@@ -3,9 +3,9 @@
  * mode: 1 is save-as, 2 is import, and any other value is edit. Load fills the logo combo from the
  * service and, in edit mode, reads the stored layout row by LayoutID into the controls. OK
  * validates the goods type and name, then asks the service whether another layout already uses
- * that goods type and logo. Edit mode saves through the service and closes. Save-as copies the
- * entered values into the public properties so the caller can read them after the dialog returns
- * OK.
+ * that goods type and logo. Edit mode saves through the service and closes. Save-as and import
+ * start from values the caller supplies and copy the entered values into the public properties, so
+ * the caller can read them after the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -73,8 +73,8 @@
         /// </summary>
         private ClientRequestEntity _clientRequestEntity = null;
         /// <summary>
-        /// Stays true until the user edits the layout name, so save-as keeps building the name
-        /// automatically only while the user has not typed one.
+        /// Stays true until the layout name is edited by the user or supplied by an import caller,
+        /// so save-as and import build the name automatically only while there is no such name.
         /// </summary>
         private bool _canChangedText = true;
 
@@ -107,61 +107,30 @@
                     chkValueFlag.Checked = true;
                     chkValueFlag.Visible = false;
                     this.Text = "票据另存为...";
-                    #region 加载商标信息
-                    // The same logo list is loaded in all three modes, with LogoNameCode shown and
-                    // LogoID kept as the value.
-                    var ds = SystemModuleProxy.Service.GetLogoInfo();
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        ftcLogo.DataSource = ds.Tables[0];
-                        ftcLogo.DisplayMember = "LogoNameCode";
-                        ftcLogo.ValueMember = "LogoID";
-                    }
-                    #endregion
-                    // A caller-supplied LogoID preselects that logo; otherwise the combo is set to
-                    // DBNull, the value btnOK_Click later turns back into a null LogoID.
-                    if (this.LogoID.HasValue)
-                    {
-                        ftcLogo.SelectedValue = this.LogoID.Value;
-                    }
-                    else
-                    {
-                        ftcLogo.SelectedValue = System.DBNull.Value;
-                    }
+                    LoadLogoList();
+                    SelectCallerLogo();
 
                 }
                 else if (this.FromForm == 2) //导入票据 
                 {
                     chkValueFlag.Checked = true;
                     chkValueFlag.Visible = false;
-                    // Import shows the caller's LayoutName; this assignment also fires
-                    // txtInvoiceName_TextChanged, but the flag it clears only matters in mode 1.
+                    // Import shows the caller's LayoutName. A non-empty name fires
+                    // txtInvoiceName_TextChanged, which clears _canChangedText and so protects the
+                    // name from the automatic one. This must stay ahead of LoadLogoList, because
+                    // binding the logo combo can already trigger the automatic name.
                     txtInvoiceName.Text = this.LayoutName;
+                    txtRemark.Text = this.Remarks;
                     this.Text = "导入票据";
-                    #region 加载商标信息
-                    var ds = SystemModuleProxy.Service.GetLogoInfo();
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        ftcLogo.DataSource = ds.Tables[0];
-                        ftcLogo.DisplayMember = "LogoNameCode";
-                        ftcLogo.ValueMember = "LogoID";
-                    }
-                    #endregion
+                    LoadLogoList();
+                    SelectCallerLogo();
                 }
                 else // 修改
                 {
                     this.Text = "编辑条码打印信息";
                     chkValueFlag.Visible = true;
 
-                    #region 加载商标信息
-                    var ds = SystemModuleProxy.Service.GetLogoInfo();
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        ftcLogo.DataSource = ds.Tables[0];
-                        ftcLogo.DisplayMember = "LogoNameCode";
-                        ftcLogo.ValueMember = "LogoID";
-                    }
-                    #endregion
+                    LoadLogoList();
 
                     #region 根据边打印模板ID查询条码边打印模板表LayoutID编辑信息
                     // Edit mode loads the stored layout by LayoutID so every field reflects the
@@ -250,12 +219,7 @@
 
                 #endregion
                 #region 编辑
-                // Import mode takes no action after validation passes.
-                if (FromForm == 2) //导入票据
-                {
-
-                }
-                else if (this.FromForm == 3)
+                if (this.FromForm == 3)
                 {
 
                     var result = SaveEditLayout();
@@ -276,8 +240,8 @@
                 #region 新建按钮
                 else
                 {
-                    // Save-as writes nothing to the server; it only fills the public properties
-                    // for the caller to read once DialogResult is OK.
+                    // Save-as and import write nothing to the server; they only fill the public
+                    // properties for the caller to read once DialogResult is OK.
                     this.GoodsTypeID = scbGoodsType.SearchedPKMember;
                     // Appending "" turns a null SearchedValue into an empty string.
                     this.GoodsTypeCode = scbGoodsType.SearchedValue + "";
@@ -327,6 +291,39 @@
         }
 
         /// <summary>
+        /// 加载商标信息
+        /// </summary>
+        private void LoadLogoList()
+        {
+            // The same logo list is loaded in all three modes, with LogoNameCode shown and
+            // LogoID kept as the value.
+            var ds = SystemModuleProxy.Service.GetLogoInfo();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                ftcLogo.DataSource = ds.Tables[0];
+                ftcLogo.DisplayMember = "LogoNameCode";
+                ftcLogo.ValueMember = "LogoID";
+            }
+        }
+
+        /// <summary>
+        /// 选中调用方传入的商标（另存为、导入票据）
+        /// </summary>
+        private void SelectCallerLogo()
+        {
+            // A caller-supplied LogoID preselects that logo; otherwise the combo is set to
+            // DBNull, the value btnOK_Click later turns back into a null LogoID.
+            if (this.LogoID.HasValue)
+            {
+                ftcLogo.SelectedValue = this.LogoID.Value;
+            }
+            else
+            {
+                ftcLogo.SelectedValue = System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// 初始化表单文字
         /// </summary>
         private void InitializeControlText()
@@ -434,9 +431,28 @@
         /// <param name="e"></param>
         private void scbGoodsType_SearchedItemChanged(object sender, EventArgs e)
         {
-            // Builds the default name only in save-as mode and only while the user has not typed
-            // one: goods type "A" and logo "B" give "A【B】".
-            if (this.FromForm == 1 && this._canChangedText)
+            UpdateDefaultLayoutName();
+        }
+
+        /// <summary>
+        /// 商标发生改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ftcLogo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultLayoutName();
+        }
+
+        /// <summary>
+        /// 根据产品类别和商标生成默认名称（另存为、导入票据）
+        /// </summary>
+        private void UpdateDefaultLayoutName()
+        {
+            // Edit mode never renames a stored layout. Save-as and import build the default name
+            // only while no name was typed or supplied: goods type "A" and logo "B" give "A【B】".
+            bool isNewLayout = this.FromForm == 1 || this.FromForm == 2;
+            if (isNewLayout && this._canChangedText)
             {
                 this.txtInvoiceName.Text = this.scbGoodsType.Text + "【" + this.ftcLogo.Text + "】";
                 // Setting the text above fires TextChanged, which clears the flag; setting it back
@@ -444,23 +460,5 @@
                 this._canChangedText = true;
             }
         }
-
-        /// <summary>
-        /// 商标发生改变
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ftcLogo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same naming rule as scbGoodsType_SearchedItemChanged, so changing either the goods
-            // type or the logo updates the default name.
-            if (this.FromForm == 1 && this._canChangedText)
-            {
-                this.txtInvoiceName.Text = this.scbGoodsType.Text + "【" + this.ftcLogo.Text + "】";
-                // Restores the flag cleared by the TextChanged event that the assignment above
-                // raised.
-                this._canChangedText = true;
-            }
-        }
     }
 }
